The donations by person report opens in only one form: a single grid with all eleven visible columns. Someone following up unpaid pledges has to read past campaign, fund and appeal titles, and someone checking designations has to read past the payment figures. Let the report also be opened under the commands PAYMENTS and DESIGNATIONS, with the same inputs, validation and rows. PAYMENTS should show date, donation type, donor name and the three amounts; DESIGNATIONS should show date, donor name, amount donated and the three titles with wider title columns. Each needs its own heading. Toolbar, double-click and the existing report stay as they are.

The class offers one state, Main, and one layout, MainForm, tied together by the layout command "MAINFORM". The header says what Main does: its lambda reads the nested "ReportParameters", validates them with a query wrapper, and returns either the validation results or the wrapper's rows. MainForm lists fourteen row fields, and its own comment says eleven of them are displayed. The other three are the identifiers behind the edit and export actions.

The limitation is in presentation, not in the data. Every row already carries both the payment figures and the three designation titles, but the only way to see any of it is the grid that shows all of it. A reader chasing balances wants Amount, AmountPaid and AmountRemaining close to the donor's name; a reader checking where gifts are directed wants CampaignTitle, FundTitle and AppealTitle with room to be read. Neither needs a new query.

That points to two more states that run the same method and two more layouts that choose different columns. The class is already divided this way, since a state names a layout through LayoutCommand and a layout declares the same string. I keep to that pairing: the state with command "PAYMENTS" points at "PAYMENTSFORM", and "DESIGNATIONS" points at "DESIGNATIONSFORM".

For the states I don't want a second and third copy of the validation and query code. The class comment says each getter builds a fresh configuration object on every read, and that gives me a cheap starting point. Payments reads Main, changes Command and LayoutCommand on the object it receives, and returns it; Designations does the same. Whatever Main validates and runs, they validate and run too, and a later change to that method reaches all three.

The price is that this depends on Main never handing out a shared object. If someone later made Main return a stored instance, reading Payments would rename the entry state. I write that dependency into the class summary, next to the sentence about fresh objects, and mention it again above Main, where such a change would be made. Moving the method into a separate helper would avoid the dependency, but it would mean rewriting the one state that already works.

Filtering the payments grid down to donations with a balance is tempting, but I leave it out. The request is for the same rows, and dropping fully paid donations would make the new screen disagree with the old one for identical inputs. A row with nothing remaining therefore still appears under PAYMENTS, showing its zero.

On the layout side, the field list and the toolbar are the parts that must not drift apart. The field list includes PersonID, DonationID and DonorProfileID, which no grid displays but which the actions need for the selected row. If a focused layout declared only its visible columns, its toolbar would probably look right and then fail to find an identifier. So I move the fourteen names into ReportFields and the five toolbar items into ReportToolbar, in their present order, and all three layouts call them. Both build a new list on each call, which keeps the getters' promise of fresh objects.

Both are private methods rather than public properties. The states, actions and layouts here are public properties, and the framework probably discovers them that way, so I would rather not put a bare list among them. The column lists stay written out in each layout, since they are exactly what differs. A general form builder taking columns and a heading would save some lines, but it would pull MainForm's column list out of place for no gain to the reader.

Take a donation of 500 with 200 paid and 300 remaining, credited to a campaign, a fund and an appeal. Today its three figures can only be seen in the grid of eleven columns. Opened with "PAYMENTS", the same row shows seven cells: date, donation type, first name, last name, then 500, 200 and 300 through the existing money templates. The column widths are 80, 80, 100, 100 and three of 120, or 720 altogether. The titles are still loaded as fields but take up no space.

Opened with "DESIGNATIONS", that row shows date, first name, last name, the 500 donated and the three titles. The titles get 200 each, and the whole set comes to 1000. I leave out the donation and credit types and the paid and remaining figures, because the question this layout answers is what was given and to which purpose.

The second input worth following is one that fails validation. Under Main the wrapper's check returns the validation collection instead of rows. Since the two new states carry the same Method, the same bad inputs give the same collection under "PAYMENTS" and "DESIGNATIONS", with no chance of one screen accepting what another refuses.

The actions keep their behaviour. Double-click opens EditDonation in each grid, and the comment on that action needs to say so, because it speaks of a single grid today. Export is keyed on "DonationID" and receives nothing that names a layout, so it offers the same export from all three screens; I note that beside the call so nobody expects a seven-column file from the payments screen. The headings extend the present one, "Donations by Person Report", with "Payments" or "Designations".

I do not add toolbar buttons for switching between the three. Such a link would have to carry the nested report parameters into the next state, and whether the link configuration can do that still has to be checked; a button that reopened the report without its inputs would be worse than none. Whatever opens the report today can pass one of the new commands instead, and any menu entry for them is separate work.

Tests should pin the pairing first: for each of the three states, exactly one layout declares its layout command. They should check that reading Payments and then Main still gives Main its own command and "MAINFORM", which guards the reliance on fresh objects. For the layouts, I would assert that all three declare the same fourteen fields including the three identifiers, offer the same five toolbar actions in order, and use EditDonation on double-click, and that the two new grids list the seven columns described above in that order. One invalid set of inputs run through all three states should give validation results each time.

@@ -3,8 +3,10 @@
  * remaining figures, the date, and the campaign, fund and appeal titles. The Main state's lambda
  * reads the nested "ReportParameters", validates them with a query wrapper, and returns either the
  * validation results or the wrapper's rows. MainForm, reached through the shared "MAINFORM" layout
- * command, shows those rows in a grid. Its toolbar and double-click refer to the action properties
- * by name via this.Prop. Three identifiers are carried in each row so the edit and export actions
+ * command, shows those rows in a grid with every visible column. The Payments and Designations
+ * states return the same rows through "PAYMENTSFORM" and "DESIGNATIONSFORM", which show fewer
+ * columns. The three layouts share one field list and one toolbar; toolbar and double-click refer
+ * to the action properties by name via this.Prop. Three identifiers are carried in each row so the edit and export actions
  * can act on a selection without showing the IDs.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// View model for the per-donation report; each getter below builds a fresh configuration
-    /// object on every read.
+    /// object on every read. The Payments and Designations states rely on that: they read Main and
+    /// change the object they receive, so Main must never return a shared instance.
     /// </summary>
     public class DonationsByPersonViewVersion2 : ViewConfiguration
     {
@@ -95,6 +98,7 @@
         #region State Configurations
         /// <summary>
         /// Entry state; LayoutCommand must match MainForm's "MAINFORM" for the grid to be used.
+        /// Payments and Designations start from a fresh read of it, so its Method serves all three.
         /// </summary>
         public StateConfiguration Main
         {
@@ -131,6 +135,36 @@
                 return config;
             }
         }
+
+        /// <summary>
+        /// Same inputs, validation and rows as Main, shown through PaymentsForm.
+        /// </summary>
+        public StateConfiguration Payments
+        {
+            get
+            {
+                var config = Main;
+                config.Command = "PAYMENTS";
+                config.LayoutCommand = "PAYMENTSFORM";
+
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Same inputs, validation and rows as Main, shown through DesignationsForm.
+        /// </summary>
+        public StateConfiguration Designations
+        {
+            get
+            {
+                var config = Main;
+                config.Command = "DESIGNATIONS";
+                config.LayoutCommand = "DESIGNATIONSFORM";
+
+                return config;
+            }
+        }
         #endregion
 
         #region Action Configurations
@@ -153,7 +187,7 @@
 
         /// <summary>
         /// Targets the donation edit view's "MAIN" command rather than "EDIT", and is also the
-        /// grid's double-click action.
+        /// double-click action of the grid in all three layouts.
         /// </summary>
         public ViewLinkConfiguration EditDonation
         {
@@ -196,7 +230,8 @@
                 var expensiveDataSource = new DonationsByPersonExpensiveQueryWrapperVersion2();
 
                 // Keyed on "DonationID"; the final argument is a separate, newly created expensive
-                // wrapper, not the instance in the list.
+                // wrapper, not the instance in the list. No argument names a layout, so all three
+                // layouts offer the same export.
                 return ExportMapView.CreateFor("Export", "DonationID", LabelConfiguration.TextAndIcon("Export", "tw-icon-export"), "ExportDonationsByPersonReport", new List<IGalsanexDatasource>() { dataSource, expensiveDataSource }, new DonationsByPersonExpensiveQueryWrapperVersion2());
             }
         }
@@ -211,42 +246,61 @@
         }
         #endregion
 
+        #region Shared Layout Parts
+        /// <summary>
+        /// All fourteen row fields. Every layout declares the full list, whatever its grid displays,
+        /// because the toolbar and double-click actions need the three hidden IDs.
+        /// </summary>
+        private List<String> ReportFields()
+        {
+            return new List<String>
+            {
+                this.Prop(m => m.PersonID),
+                this.Prop(m => m.DonationID),
+                this.Prop(m => m.DonorProfileID),
+                this.Prop(m => m.DonorFirstname),
+                this.Prop(m => m.DonorLastname),
+                this.Prop(m => m.DonationType),
+                this.Prop(m => m.CreditType),
+                this.Prop(m => m.Amount),
+                this.Prop(m => m.AmountPaid),
+                this.Prop(m => m.AmountRemaining),
+                this.Prop(m => m.DonatedOn),
+                this.Prop(m => m.CampaignTitle),
+                this.Prop(m => m.FundTitle),
+                this.Prop(m => m.AppealTitle)
+            };
+        }
+
+        /// <summary>
+        /// The toolbar shown above the grid in every layout.
+        /// </summary>
+        private List<ToolbarItemConfiguration> ReportToolbar()
+        {
+            return new List<ToolbarItemConfiguration>
+            {
+                ToolbarItemConfiguration.Action(this.Prop(m => m.Export)),
+                ToolbarItemConfiguration.Action(this.Prop(m => m.EditDonation)),
+                ToolbarItemConfiguration.Action(this.Prop(m => m.EditDonorProfile)),
+                ToolbarItemConfiguration.Action(this.Prop(m => m.EditPerson)),
+                ToolbarItemConfiguration.Action(this.Prop(m => m.Close))
+            };
+        }
+        #endregion
+
         #region Layout Configurations
         public LayoutConfiguration MainForm
         {
             get
             {
-                // DataFields lists all fourteen row fields, including the three hidden IDs, while
-                // ColumnSetup below displays only eleven of them.
+                // The full grid: ColumnSetup below displays eleven of the fourteen shared fields,
+                // leaving out only the three hidden IDs.
                 var layout = new FormConfiguration
                 {
                     LayoutCommand = "MAINFORM",
-                    DataFields = new List<String>
-                    {
-                        this.Prop(m => m.PersonID),
-                        this.Prop(m => m.DonationID),
-                        this.Prop(m => m.DonorProfileID),
-                        this.Prop(m => m.DonorFirstname),
-                        this.Prop(m => m.DonorLastname),
-                        this.Prop(m => m.DonationType),
-                        this.Prop(m => m.CreditType),
-                        this.Prop(m => m.Amount),
-                        this.Prop(m => m.AmountPaid),
-                        this.Prop(m => m.AmountRemaining),
-                        this.Prop(m => m.DonatedOn),
-                        this.Prop(m => m.CampaignTitle),
-                        this.Prop(m => m.FundTitle),
-                        this.Prop(m => m.AppealTitle)
-                    },
+                    DataFields = ReportFields(),
                     Label = LabelConfiguration.TextOnly("Donations by Person Report"),
-                    TopToolbar = new List<ToolbarItemConfiguration>
-                    {
-                        ToolbarItemConfiguration.Action(this.Prop(m => m.Export)),
-                        ToolbarItemConfiguration.Action(this.Prop(m => m.EditDonation)),
-                        ToolbarItemConfiguration.Action(this.Prop(m => m.EditDonorProfile)),
-                        ToolbarItemConfiguration.Action(this.Prop(m => m.EditPerson)),
-                        ToolbarItemConfiguration.Action(this.Prop(m => m.Close))
-                    },
+                    TopToolbar = ReportToolbar(),
                     Items = new List<LayoutFieldConfiguration>
                     {
                         new GridConfiguration
@@ -276,6 +330,78 @@
                 return layout;
             }
         }
+
+        /// <summary>
+        /// Layout of the Payments state: who gave, and what is paid and still remaining.
+        /// </summary>
+        public LayoutConfiguration PaymentsForm
+        {
+            get
+            {
+                var layout = new FormConfiguration
+                {
+                    LayoutCommand = "PAYMENTSFORM",
+                    DataFields = ReportFields(),
+                    Label = LabelConfiguration.TextOnly("Donations by Person Report - Payments"),
+                    TopToolbar = ReportToolbar(),
+                    Items = new List<LayoutFieldConfiguration>
+                    {
+                        new GridConfiguration
+                        {
+                            ColumnSetup = new List<GridColumnConfiguration>()
+                            {
+                                GridColumnConfiguration.Simple(this.Prop(m => m.DonatedOn), 80),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.DonationType), 80),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.DonorFirstname), 100),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.DonorLastname), 100),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.Amount), 120),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.AmountPaid), 120),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.AmountRemaining), 120)
+                            },
+                            DoubleClickPropertyName = this.Prop(m => m.EditDonation)
+                        }
+                    }
+                };
+
+                return layout;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the Designations state: what was given and to which campaign, fund and appeal.
+        /// </summary>
+        public LayoutConfiguration DesignationsForm
+        {
+            get
+            {
+                var layout = new FormConfiguration
+                {
+                    LayoutCommand = "DESIGNATIONSFORM",
+                    DataFields = ReportFields(),
+                    Label = LabelConfiguration.TextOnly("Donations by Person Report - Designations"),
+                    TopToolbar = ReportToolbar(),
+                    Items = new List<LayoutFieldConfiguration>
+                    {
+                        new GridConfiguration
+                        {
+                            ColumnSetup = new List<GridColumnConfiguration>()
+                            {
+                                GridColumnConfiguration.Simple(this.Prop(m => m.DonatedOn), 80),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.DonorFirstname), 100),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.DonorLastname), 100),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.Amount), 120),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.CampaignTitle), 200),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.FundTitle), 200),
+                                GridColumnConfiguration.Simple(this.Prop(m => m.AppealTitle), 200)
+                            },
+                            DoubleClickPropertyName = this.Prop(m => m.EditDonation)
+                        }
+                    }
+                };
+
+                return layout;
+            }
+        }
         #endregion
     }
 }
